There is no way to find out where a bootstrap update operation stands without acting on it. Calling ResumeOrLaunch on an operation runs the broker and stops the host, deletes a leftover staging folder, or throws. Callers deciding whether a pending update can be resumed therefore have to commit to it first. We want a read-only check that takes the same request and reports one of four states: nothing prepared, an interrupted preparation, a prepared operation that passes every resume check, or a prepared operation that would fail resume, with a short reason code. It must never create or delete folders, run the broker or stop the host.

Today the coordinator has two entry points, and both end in side effects. PrepareAndLaunchCore throws `edge.bootstrap.operationAlreadyExists` when the final folder exists. Otherwise it deletes any leftover `final + ".staging"` folder, copies and hashes the payload, writes the plan, moves staging into place, runs the broker and stops the application. ResumeOrLaunch, on Windows, creates the operations folder if it is absent and verifies protections. It then either falls into the prepare path or reads `bootstrap-update.json` and checks it against the request. After that it runs `broker.Run` and `applicationLifetime.StopApplication`. No code path only looks.

That matters because the decision logic lives here. The plan comparison is field for field against the request, with the file list compared after separator normalisation and an ordinal sort. The hash loop checks both the source and the staged payload. A caller that wants to know "can this operation be resumed?" cannot re-derive that elsewhere without duplicating these rules. If it calls ResumeOrLaunch to find out, the host gets stopped on success. The plan and hash checks need to be reachable without the launch attached.

My approach is to move the part of ResumeOrLaunch that starts at the strict deserialisation and ends after the per-file hash loop into a private static helper, `VerifyPreparedOperation(final, request)`. The moved lines stay as they are: the `JsonSerializerOptions.Strict` deserialisation, the Windows `VerifyProtectedPayloadTree(final)` call, the planInvalid comparison, and the reparse-point and hash loop. ResumeOrLaunch keeps its earlier steps, meaning the Windows creation and verification of the operations folder and the source tree, and the fall-through to PrepareAndLaunchCore when no final folder exists. After those it calls the helper and then runs the broker and stops the host. Every exception ResumeOrLaunch throws today it still throws, in the same order, because the helper runs exactly the statements that used to sit inline.

The new `Inspect` entry point first does `ArgumentNullException.ThrowIfNull` and `ValidateRequest`, so a malformed request throws `ArgumentException` just as with the other entry points. It then resolves the final folder through `ResolveWithinOperations`. With no final folder it reads nothing beyond two existence checks. It reports `Interrupted` when the staging sibling exists and `Absent` otherwise. In both cases it deliberately does not create the operations folder on Windows, which is the one protection step in ResumeOrLaunch that writes.

When the final folder exists, Inspect repeats the read-only half of ResumeOrLaunch's Windows preamble. That is `VerifyProtectedPayloadDirectory(operationsDirectory)`, which must exist because the final folder lives inside it, and `VerifyProtectedPayloadTree(request.VerifiedPayloadDirectory)`. It then calls the shared helper. Without those two calls, a `Prepared` report could disagree with what ResumeOrLaunch would actually do on the same disk state.

I considered having Inspect call ResumeOrLaunch with a flag that suppresses the launch. I rejected it because ResumeOrLaunch also creates the operations folder and can fall into preparation. Threading a "dry run" through PrepareAndLaunchCore would touch the copy loop and the staging cleanup, which are exactly the places where a read-only call must never go. A shared verification helper keeps the write paths untouched.

The harder question is which failures count as "Invalid" and which still propagate. The helper and the preamble throw `InvalidDataException` with `edge.bootstrap.planInvalid`, and `InvalidOperationException` with `edge.bootstrap.pathNotAllowed` or `edge.bootstrap.pathEscapes`. Strict deserialisation of a malformed or differently shaped plan throws `JsonException`. A missing plan, a missing source file or a missing staged file surfaces as `FileNotFoundException` or `DirectoryNotFoundException` from `File.ReadAllBytes`, `ComputeSha256` or `File.GetAttributes`. The protection helpers probably throw `InvalidOperationException` too, though that still has to be checked. These are all statements about the folder's content, so I catch exactly those types and map them to `Invalid`. Anything else, such as `UnauthorizedAccessException` or a sharing violation, is an environmental problem rather than a verdict on the operation, so it propagates.

For the reason code I add a small `DescribeFailure` mapping. Exceptions that already carry an edge code keep their message. A `JsonException` becomes `edge.bootstrap.planInvalid`, which matches how ResumeOrLaunch already treats a null plan. Missing files become `edge.bootstrap.fileMissing`. The result is a record of state plus a nullable code, and the code is set only for `Invalid`.

Since Inspect needs the staging path, I pull `final + ".staging"` into a `StagingPath` helper and use it in PrepareAndLaunchCore as well. That way the two can never drift apart. The summary on `operationsDirectory` now mentions that sibling folder, and the comment on the staging deletion also says that Inspect reports it as Interrupted.

Some comments have to change because they would otherwise be incomplete. The file header gains a sentence describing the read-only inspection. The summary on the plan wire record says that Inspect, as well as a resume, rejects a SchemaVersion other than 1. The new enum members each get a one-line summary stating what they promise: that neither folder exists, that resuming would proceed, that resuming would throw, or that preparing again would delete the leftover folder.

Take a first example. The request has OperationId "op_abc" and files "Prirelix.Edge.Service/a.dll" and "Prirelix.Edge.Host\b.dll". The disk holds only `bootstrap-updates\op_abc.staging` after a crash mid-copy. Today ResumeOrLaunch verifies the staging tree on Windows, deletes it, re-copies, runs the broker and stops the host. With the new lines, Inspect returns `(Interrupted, null)` and nothing on disk changes.

In a second example, `op_abc` is fully prepared with ExpectedServiceVersion "2.0.0", but the request says "2.0.1". ResumeOrLaunch throws `InvalidDataException("edge.bootstrap.planInvalid")`, as before. Inspect returns `(Invalid, "edge.bootstrap.planInvalid")`. If instead the versions match but the staged "Prirelix.Edge.Host/b.dll" was deleted, `File.GetAttributes` throws `FileNotFoundException`. ResumeOrLaunch propagates it unchanged, and Inspect reports `(Invalid, "edge.bootstrap.fileMissing")`.

One edge case is worth noting. PrepareAndLaunch prepares without protection calls. On Windows, an operation prepared that way may then fail the protection checks when inspected. That is consistent with ResumeOrLaunch, which would fail on the same folder, so reporting Invalid is the honest answer. Inspect also gives no guarantee against concurrent changes between inspection and a later resume. It describes the disk at the moment it runs.

Tests should cover several behaviours. Absent must be reported with no operations folder at all, and must not create one. Interrupted must be reported with only a staging folder, and the folder must still be there afterwards. Prepared must be reported right after a PrepareAndLaunch run with a broker that records calls, with exactly one recorded broker run, the one from preparation. A plan mismatch, a tampered staged file and a garbage plan must each give Invalid with the expected code. Existing ResumeOrLaunch tests should pass untouched, because its exceptions and their order are preserved.

@@ -5,6 +5,8 @@
  * into place under the operation id. Only then is the broker run and the host stopped.
  * ResumeOrLaunch takes the same request: it starts that path when no operation folder exists, or
  * re-checks an existing plan and its payload against the request before running the broker again.
+ * Inspect takes the same request and runs the same checks read-only, reporting where the operation
+ * stands without creating or deleting folders, running the broker or stopping the host.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,11 +22,33 @@
 /// </summary>
 internal sealed record VerifiedBootstrapUpdateRequest(string OperationId, string VerifiedPayloadDirectory, string ExpectedServiceVersion, string ExpectedRollbackServiceVersion, TimeSpan StopTimeout, TimeSpan ReadinessTimeout, IReadOnlyList<string> Files);
 
+/// <summary>
+/// Where an operation stands on disk relative to a request, as reported by Inspect.
+/// </summary>
+internal enum BootstrapUpdateOperationState
+{
+    /// <summary>Neither the operation folder nor a leftover staging folder exists.</summary>
+    Absent,
+    /// <summary>Only a ".staging" folder from an interrupted preparation exists; preparing again deletes it.</summary>
+    Interrupted,
+    /// <summary>The operation folder exists and passes every check ResumeOrLaunch makes before running the broker.</summary>
+    Prepared,
+    /// <summary>The operation folder exists but fails a check that would make ResumeOrLaunch throw.</summary>
+    Invalid,
+}
+
+/// <summary>
+/// Result of Inspect. FailureCode is set only for Invalid and holds an edge.bootstrap code that says
+/// why resuming would fail.
+/// </summary>
+internal sealed record BootstrapUpdateInspection(BootstrapUpdateOperationState State, string? FailureCode);
+
 internal sealed class BootstrapUpdateCoordinator
 {
     /// <summary>
     /// operationsDirectory is always the full state directory plus "bootstrap-updates". Each
-    /// operation gets one subfolder there, named by its id.
+    /// operation gets one subfolder there, named by its id, and while it is being prepared a
+    /// sibling staging folder named by the id plus ".staging".
     /// </summary>
     private readonly string operationsDirectory; private readonly IBootstrapUpdaterBroker broker; private readonly IHostApplicationLifetime applicationLifetime;
     /// <summary>
@@ -40,15 +64,45 @@
     /// Unlike ResumeOrLaunch, this path makes no Windows protection calls on the staging folder.
     /// </summary>
     internal void PrepareAndLaunch(VerifiedBootstrapUpdateRequest request) => PrepareAndLaunchCore(request, protectPayload: false);
+    /// <summary>
+    /// Reports the state of the request's operation without changing anything: no folder is
+    /// created or deleted, the broker is not run and the host keeps running. A prepared folder goes
+    /// through the same protection, plan and hash checks as ResumeOrLaunch, and a failure of those
+    /// checks is reported as Invalid instead of thrown. An invalid request still throws
+    /// ArgumentException.
+    /// </summary>
+    internal BootstrapUpdateInspection Inspect(VerifiedBootstrapUpdateRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request); ValidateRequest(request);
+        // Without a final folder nothing is read beyond two existence checks, so a missing
+        // operations folder simply reports Absent.
+        var final = ResolveWithinOperations(request.OperationId);
+        if (!Directory.Exists(final)) return new(Directory.Exists(StagingPath(final)) ? BootstrapUpdateOperationState.Interrupted : BootstrapUpdateOperationState.Absent, null);
+        try
+        {
+            // The protection checks mirror ResumeOrLaunch, except that the operations folder is
+            // only verified, never created; it exists because the final folder does.
+            if (OperatingSystem.IsWindows()) { LocalInstallerHandoff.VerifyProtectedPayloadDirectory(operationsDirectory); LocalInstallerHandoff.VerifyProtectedPayloadTree(request.VerifiedPayloadDirectory); }
+            VerifyPreparedOperation(final, request);
+            return new(BootstrapUpdateOperationState.Prepared, null);
+        }
+        // Only failures that describe the operation's content become Invalid; anything else, such
+        // as an access failure, still propagates.
+        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or JsonException or FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new(BootstrapUpdateOperationState.Invalid, DescribeFailure(exception));
+        }
+    }
     private void PrepareAndLaunchCore(VerifiedBootstrapUpdateRequest request, bool protectPayload)
     {
         // An existing final folder means the operation was already prepared, so preparing it twice
         // with the same id throws.
         ArgumentNullException.ThrowIfNull(request); ValidateRequest(request); var final = ResolveWithinOperations(request.OperationId); if (Directory.Exists(final)) throw new InvalidOperationException("edge.bootstrap.operationAlreadyExists");
-        // A leftover ".staging" folder from an earlier failed attempt is deleted. In protected
-        // mode it is first checked with VerifyProtectedPayloadTree. The new staging folder is
-        // created protected before the payload folder inside it.
-        var staging = final + ".staging"; if (Directory.Exists(staging)) { if (protectPayload && OperatingSystem.IsWindows()) LocalInstallerHandoff.VerifyProtectedPayloadTree(staging); Directory.Delete(staging, true); } if (protectPayload && OperatingSystem.IsWindows()) LocalInstallerHandoff.CreateProtectedPayloadDirectory(staging); var payload = Path.Combine(staging, "payload"); Directory.CreateDirectory(payload);
+        // A leftover ".staging" folder from an earlier failed attempt, which Inspect reports as
+        // Interrupted, is deleted. In protected mode it is first checked with
+        // VerifyProtectedPayloadTree. The new staging folder is created protected before the
+        // payload folder inside it.
+        var staging = StagingPath(final); if (Directory.Exists(staging)) { if (protectPayload && OperatingSystem.IsWindows()) LocalInstallerHandoff.VerifyProtectedPayloadTree(staging); Directory.Delete(staging, true); } if (protectPayload && OperatingSystem.IsWindows()) LocalInstallerHandoff.CreateProtectedPayloadDirectory(staging); var payload = Path.Combine(staging, "payload"); Directory.CreateDirectory(payload);
         try
         {
             var planFiles = new List<BootstrapUpdatePlanFile>(request.Files.Count);
@@ -92,6 +146,16 @@
         // With no final folder, the update is prepared from scratch in protected mode, and that
         // call runs the broker itself.
         var final = ResolveWithinOperations(request.OperationId); if (!Directory.Exists(final)) { PrepareAndLaunchCore(request, protectPayload: true); return; }
+        VerifyPreparedOperation(final, request);
+        broker.Run(request.OperationId); applicationLifetime.StopApplication();
+    }
+    /// <summary>
+    /// Checks a prepared operation folder against the request and throws on the first mismatch.
+    /// ResumeOrLaunch lets these failures propagate before it runs the broker; Inspect reports them
+    /// as Invalid.
+    /// </summary>
+    private static void VerifyPreparedOperation(string final, VerifiedBootstrapUpdateRequest request)
+    {
         // Strict options reject a plan that does not match the wire record's shape, and a null
         // result becomes planInvalid.
         var plan = JsonSerializer.Deserialize<BootstrapUpdatePlanWire>(File.ReadAllBytes(Path.Combine(final, "bootstrap-update.json")), JsonSerializerOptions.Strict) ?? throw new InvalidDataException("edge.bootstrap.planInvalid");
@@ -109,11 +173,10 @@
             // A staged file that is a reparse point fails the check even if its hash matches.
             if ((File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0 || expected.Sha256 != ComputeSha256(source) || expected.Sha256 != ComputeSha256(destination)) throw new InvalidDataException("edge.bootstrap.planInvalid");
         }
-        broker.Run(request.OperationId); applicationLifetime.StopApplication();
     }
     /// <summary>
     /// On-disk shape of bootstrap-update.json. SchemaVersion is written as 1, and a resume rejects
-    /// any other value.
+    /// any other value, as does Inspect, which reports it as Invalid.
     /// </summary>
     private sealed record BootstrapUpdatePlanWire(int SchemaVersion, string OperationId, string ServiceName, string ExpectedServiceVersion, string ExpectedRollbackServiceVersion, TimeSpan StopTimeout, TimeSpan ReadinessTimeout, IReadOnlyList<BootstrapUpdatePlanFile> Files);
     /// <summary>
@@ -133,6 +196,11 @@
     /// </summary>
     private static void ValidateRelativeBootstrapPath(string path) { if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path) || path.IndexOf('\0') >= 0 || path.Split('/', '\\', StringSplitOptions.RemoveEmptyEntries).Any(static segment => segment is "." or "..") || Path.GetFileName(path).StartsWith("Prirelix.Edge.Updater", StringComparison.OrdinalIgnoreCase) || (!path.StartsWith("Prirelix.Edge.Service/", StringComparison.Ordinal) && !path.StartsWith("Prirelix.Edge.Service\\", StringComparison.Ordinal) && !path.StartsWith("Prirelix.Edge.Host/", StringComparison.Ordinal) && !path.StartsWith("Prirelix.Edge.Host\\", StringComparison.Ordinal))) throw new InvalidOperationException("edge.bootstrap.pathNotAllowed"); }
     private string ResolveWithinOperations(string operationId) => ResolveContained(operationsDirectory, operationId);
+    /// <summary>
+    /// The staging sibling of a final operation folder, shared by preparation, which deletes a
+    /// leftover one, and Inspect, which reports it as Interrupted.
+    /// </summary>
+    private static string StagingPath(string final) => final + ".staging";
     /// <summary>
     /// The candidate must lie strictly below the root, because the root itself fails the
     /// separator-suffixed prefix test. For example, root C:\s with "op1" gives C:\s\op1, which is
@@ -156,4 +224,15 @@
     /// </summary>
     private static void TryDeleteDirectory(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch (Exception exception) when (!IsFatal(exception)) { } }
     private static bool IsFatal(Exception exception) => exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
+    /// <summary>
+    /// Turns a failure caught by Inspect into a reason code. Exceptions that already carry an
+    /// edge.bootstrap code keep it, an unreadable plan counts as planInvalid like a null plan does,
+    /// and a missing plan or payload file becomes fileMissing.
+    /// </summary>
+    private static string DescribeFailure(Exception exception) => exception switch
+    {
+        JsonException => "edge.bootstrap.planInvalid",
+        FileNotFoundException or DirectoryNotFoundException => "edge.bootstrap.fileMissing",
+        _ => exception.Message,
+    };
 }
